Saved data can hold strings and 32- and 64-bit integers, but not a true/false setting or a fractional number. Callers that keep a flag turn it into an integer or a piece of text by hand and each reverse that in their own way. A fractional value such as a volume would have to be scaled or formatted first, which can lose precision. Please let flags and single- and double-precision numbers be saved and loaded directly, with the same key, namespace and null-on-missing behaviour as the other types. Data already saved, and every existing call, must keep working unchanged.

The header comment states the scope of this class plainly: small values, one file per key, with typed read and write pairs for strings and for 32- and 64-bit integers. That leaves out two kinds of value a game client wants to remember all the time, which are on/off settings and fractional numbers. Nothing is broken in what exists. The gap is in the set of types, and callers have to fill it themselves.

They do fill it, and not in one way. The chat setting code writes its sort flag as the integer 1 or 0 and reads it back by comparing with zero. The banner code runs its flag through Convert.ToUInt32. The guild name display setting reads a string and compares it with bool.FalseString. That is three encodings for one idea, and each reader must know which one its writer chose.

Fractional numbers fare worse, because the conversion can lose information. Take 0.1f. Through the string pair it needs ToString and a parse, and with the current culture left in charge that text is "0.1" on one device and "0,1" on another. Through an integer pair it needs a scale factor that both sides agree on, and anything finer than the factor is dropped: 0.7554 scaled by 1000 and truncated is stored as 755 and comes back as 0.755.

So I want three more pairs: ReadBoolean and WriteBoolean, ReadSingle and WriteSingle, ReadDouble and WriteDouble. The names follow the framework type names, as Int32 and UInt64 already do here, so nobody has to learn a second convention. Each reader returns a nullable value, which lets a caller tell "never saved" from "saved as false" or "saved as zero" and pick a default with the ?? operator.

The bodies can be built from what the language library offers. BitConverter has ToBoolean, ToSingle and ToDouble, and GetBytes has overloads for all three types. Using them keeps the files as small and plain as the rest: one byte for a flag, four for a float, eight for a double. With 0.1f, the writer stores CD CC CC 3D on a little-endian machine and the reader rebuilds exactly 0.1f, with no culture and no rounding in between.

I considered a single generic pair that switches on the type argument. It would make the existing typed methods look redundant without replacing them, and it would move a compile-time error, asking for an unsupported type, to run time. I also considered having the boolean pair delegate to the 32-bit integer pair. That would match how the chat flag is stored today, but it would bind one type's format to another's, and a reader would still have to decide what an integer like 7 means.

The boolean reader deserves the most thought, because flags are already on disk in other shapes. ToBoolean looks only at the byte at the given index and treats anything nonzero as true. An integer flag of 1 saved on a little-endian machine is 01 00 00 00, so the first byte gives true, and 0 gives false. A caller that keeps a flag as 0 or 1 could therefore move its read over without losing the player's choice, at least on the little-endian hardware such a client probably runs on.

Flags kept as text are a different matter. The word False begins with the byte 70, which is nonzero, so the new boolean reader would answer true for it. That is the wrong answer and it would come silently. I do not want the reader to guess at text, since then it would have to guess for every other format too. I put the limit in a comment beside the conversion so that anyone migrating such a key sees it.

The same danger exists between the two floating-point widths, because the files carry no mark of what they contain. A double of 0.5 is six zero bytes followed by E0 3F on a little-endian machine. Read as a float, only the first four bytes count, and the result is 0. In the other direction a four-byte float is too short for ToDouble, so that read gives null. I extend the header comment to say that a key has to be read with the type it was written with. A type tag would prevent the mix-up, but it would change the stored format, which I will not do.

Failure handling should follow the rule in the existing documentation comments: null when there is no data or when there is an error. The new readers check CFile.Exists first and return null if the file is absent. ToBoolean on an empty array, and ToSingle or ToDouble on too few bytes, throw ArgumentException or one of its subtypes, as all three do for a null array. One catch of ArgumentException therefore covers every malformed case. It logs the stack trace and returns null.

Special floating-point values need no extra code. Infinity, negative zero and NaN all have bit patterns, and the bytes are written as they are. I do not reject NaN in the writer: whether NaN is acceptable for a given setting is for the caller to judge, and a storage method that throws on one particular value would be a surprise. A caller that compares a loaded value should remember that NaN is not equal to itself.

Namespaces come along for free as long as every new method builds its path with MakePath, and they all do. The header says SetNamespace has to run before anything meant for that name, and that applies equally to the new types. Deletion is by key, so it needs no counterpart for each type.

Nothing that callers use today changes shape. The string and integer methods keep their signatures, and I add new names instead of overloads, so no existing call can resolve differently. I also leave the callers' flags as they are. Moving the banner or chat flag to a one-byte file would make it too short for an older client that still reads four bytes, and that is a decision for each setting, not for this class.

A test should write true and false and read both back, then check that a missing key gives null and not false. For the numbers it should use 0.1f and 0.1, which have no exact binary form and so would expose any detour through text, along with a negative value. It should also pin the cross-type cases: an integer 1 read as a flag gives true on little-endian hardware, an empty file gives null for all three readers, and a float file read as a double gives null. One round trip under a set namespace, followed by a read after clearing it, would show that the new types respect the suffix.

@@ -1,6 +1,8 @@
 /*
  * Stores small values as separate files under CFile's data directory, one file per key, with typed
- * read and write pairs for strings and 32- and 64-bit integers. Every path comes from MakePath,
+ * read and write pairs for strings, booleans, 32- and 64-bit integers, and single- and
+ * double-precision floating point numbers. The files carry no type tag, so a key has to be read
+ * with the same type it was written with. Every path comes from MakePath,
  * which appends the current namespace suffix. SetNamespace therefore has to run before any read,
  * write or delete meant for that name. The namespace is static and shared by all callers until
  * ClearNamespace runs. Reads return null when the file is missing or its bytes can't be converted.
@@ -59,6 +61,33 @@
 	}
 	
 	/// <summary>
+	/// bool型の値をセーブデータから読み込みます。
+	/// </summary>
+	/// <returns>読み込みに成功したらデータ、データが無いかエラーならnull。</returns>
+	/// <param name="key">読み込むデータに対応するキー。</param>
+	public static bool? ReadBoolean(string key)
+	{
+		var path = MakePath(key);
+		if (!CFile.Exists(path))
+			return null;
+		bool? result;
+		try
+		{
+			// Only the first byte counts, and any nonzero value is true. A flag saved as the
+			// integer 0 or 1 therefore also reads correctly on a little-endian machine, but a flag
+			// saved as text does not: "False" starts with a nonzero byte and would read as true.
+			// An empty file throws an ArgumentException subtype and yields null.
+			result = BitConverter.ToBoolean(CFile.read(path), 0);
+		}
+		catch (ArgumentException e)
+		{
+			UnityEngine.Debug.LogError(e.StackTrace);
+			result = null;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// int型の数値をセーブデータから読み込みます。
 	/// </summary>
 	/// <returns>読み込みに成功したらデータ、データが無いかエラーならnull。</returns>
@@ -108,6 +137,31 @@
 	}
 	
 	/// <summary>
+	/// float型の数値をセーブデータから読み込みます。
+	/// </summary>
+	/// <returns>読み込みに成功したらデータ、データが無いかエラーならnull。</returns>
+	/// <param name="key">読み込むデータに対応するキー。</param>
+	public static float? ReadSingle(string key)
+	{
+		var path = MakePath(key);
+		if (!CFile.Exists(path))
+			return null;
+		float? result;
+		try
+		{
+			// Needs at least four bytes. A file written by WriteDouble is long enough to pass, but
+			// its first four bytes do not form a meaningful float.
+			result = BitConverter.ToSingle(CFile.read(path), 0);
+		}
+		catch (ArgumentException e)
+		{
+			UnityEngine.Debug.LogError(e.StackTrace);
+			result = null;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// long型の数値をセーブデータから読み込みます。
 	/// </summary>
 	/// <returns>読み込みに成功したらデータ、データが無いかエラーならnull。</returns>
@@ -156,6 +210,31 @@
 	}
 
 	/// <summary>
+	/// double型の数値をセーブデータから読み込みます。
+	/// </summary>
+	/// <returns>読み込みに成功したらデータ、データが無いかエラーならnull。</returns>
+	/// <param name="key">読み込むデータに対応するキー。</param>
+	public static double? ReadDouble(string key)
+	{
+		var path = MakePath(key);
+		if (!CFile.Exists(path))
+			return null;
+		double? result;
+		try
+		{
+			// Needs at least eight bytes, so a file written by WriteSingle falls into the catch
+			// and returns null.
+			result = BitConverter.ToDouble(CFile.read(path), 0);
+		}
+		catch (ArgumentException e)
+		{
+			UnityEngine.Debug.LogError(e.StackTrace);
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// 文字列をセーブデータへ書き込みます。
 	/// </summary>
 	/// <param name="key">書き込むデータに対応するキー。</param>
@@ -167,6 +246,18 @@
 	}
 	
 	/// <summary>
+	/// bool型の値をセーブデータへ書き込みます。
+	/// </summary>
+	/// <param name="key">書き込むデータに対応するキー。</param>
+	/// <param name="data">書き込むデータ。</param>
+	public static void WriteBoolean(string key, bool data)
+	{
+		// Produces a single byte, 1 for true and 0 for false. That is too short for the integer
+		// readers, so such a key has to be read with ReadBoolean.
+		CFile.write(MakePath(key), BitConverter.GetBytes(data));
+	}
+	
+	/// <summary>
 	/// int型の数値をセーブデータへ書き込みます。
 	/// </summary>
 	/// <param name="key">書き込むデータに対応するキー。</param>
@@ -184,6 +275,18 @@
 	/// <param name="data">書き込むデータ。</param>
 	public static void WriteUInt32(string key, uint data)
 	{
+		CFile.write(MakePath(key), BitConverter.GetBytes(data));
+	}
+	
+	/// <summary>
+	/// float型の数値をセーブデータへ書き込みます。
+	/// </summary>
+	/// <param name="key">書き込むデータに対応するキー。</param>
+	/// <param name="data">書き込むデータ。</param>
+	public static void WriteSingle(string key, float data)
+	{
+		// Stores the four bytes of the value itself, not text, so nothing is rounded and the
+		// current culture plays no part.
 		CFile.write(MakePath(key), BitConverter.GetBytes(data));
 	}
 	
@@ -210,6 +313,17 @@
 	}
 
 	/// <summary>
+	/// double型の数値をセーブデータへ書き込みます。
+	/// </summary>
+	/// <param name="key">書き込むデータに対応するキー。</param>
+	/// <param name="data">書き込むデータ。</param>
+	public static void WriteDouble(string key, double data)
+	{
+		// Stores the eight bytes of the value itself, the layout that ReadDouble reads back.
+		CFile.write(MakePath(key), BitConverter.GetBytes(data));
+	}
+
+	/// <summary>
 	/// 指定したキーのデータを削除します。
 	/// </summary>
 	/// <param name="key">削除するデータに対応するキー。</param>
